When the controller cannot enter remote mode, the user is told only part of the reason. If several modes block entry together, such as suspend and a download in progress, only one is named, so the user fixes it and then meets the next. If the controller reports hard run or hard program while also reporting remote, entry is refused with no message at all. The warning should name every blocking condition at once, and the hard modes should be treated as not being in remote mode. Retry should remain available for faults and for not being in remote mode.

The rule that decides whether the controller may enter remote mode and the code that explains a refusal do not agree. IsRmcAllowedMode refuses on a list of flags, among them InHardRun and InHardProgram. HandleFailureStates walks a chain of fault, not in remote, and then four further modes. The comment beside the hard mode checks admits the gap: those two flags block entry, but there is no specific message for them.

The gap matters when a status has InRemote true together with InHardRun true. Entry is denied because of the hard run flag. In the failure handler, IsFaulted is false, IsInRemoteMode is true, and none of single scan, single rung, suspend or download is set, so no branch runs. The user sees nothing and the operation is not changed to Stop. Whether a real controller ever reports that pair still has to be checked, but the refusal rule tests the flags separately from InRemote, so the handler should not assume the pair is impossible.

The second weakness is how overlapping conditions are reported. The chain is exclusive, so a fault hides everything after it, and not being in remote hides the four remaining modes. Within the last branch the checks all assign the same message variable, so the last match wins. Each dialog is accurate as far as it goes, but it understates what the user has to deal with.

Take a status with InRemote true, IsSuspend true and IsInDownload true. Today message first receives RmcControllerIsSuspendMessage and is then overwritten with RmcControllerIsInDownloadMessage, so the dialog mentions only the download. With the new code both texts are collected and the dialog shows the suspend text, an empty line, and the download text. It keeps its single OK button, because neither condition is one that offers a retry.

For the hard run example, the new code adds RemoteModeTransNotInRemoteModeMsg and shows it with Retry and Cancel. I use that existing text because a hard mode is, for the user, most likely the same situation: the controller has to be switched to remote. A dedicated resource string would be more exact, but it would have to be added to the localized resources, and the corrective action would be no different.

I collect the texts in a list and make each check independent instead of extending the else-if chain. Adding one more branch for the hard modes would close the silent case, but it would leave the overwriting and the hiding in place. Writing a separate branch for each combination would grow quickly and still be easy to get wrong. A list has one entry per condition, and the order of the checks fixes the order of the text: fault, not in remote, single scan, single rung, suspend, download.

The choice of buttons needs care once conditions are combined. Today a fault or a controller that is not in remote goes through ShowWarningMessageAndLog, and Retry is possible, even if a mode such as suspend is also set. I keep that rule by collecting the corrective actions beside the reasons. If there is at least one corrective action, the retry dialog is used; otherwise the OK-only warning is used. One combination changes its buttons as a result: a hard mode together with remote and, say, suspend currently gets the suspend warning with OK, and it now gets both texts with Retry.

The corrective action text passed to ShowWarningMessageAndLog stays the same for a single condition: "clear the fault" or "change to remote mode". When both apply, the two are joined with " and ". That seems better than inventing a generic phrase, and it means the same list both answers whether a retry makes sense and supplies the argument.

The Cancel and Retry outcomes should remain what they are now. After the retry dialog, the present code goes on to the offline check and GoStop only when UserCancelled is true, and otherwise simply falls out of the branch. The new code returns when UserCancelled is false and otherwise continues to the same check on IsOnlineAtInitiation. The OK-only path reaches that check directly, as it does today. That lets one copy of the going-offline and stopping steps serve all three cases instead of three copies.

A status with nothing to report also needs thought. The handler can probably run when the mode is acceptable but the state change itself fails. In that case no branch matches today and nothing happens. An empty list gives the same result, because the dialog and the stop steps all sit behind the check that at least one reason was collected. I do not want to show an empty warning there, nor to start stopping the machine in a case the request does not cover.

A null status needs the same answer as before. The present remote check treats null as not being in remote, so the handler shows that text. The hard mode test therefore guards against null and returns false, in the same way as the neighbouring helpers, and the null case still produces exactly one reason. Without that guard, the handler would not fail for null either, since the remote check comes first in the condition, but a helper that overriding code may call should not depend on that order.

I put the hard mode test in one protected virtual helper and use it in both IsRmcAllowedMode and the failure handler. That is the part that keeps the refusal and its explanation in step: both ask the same question. Within IsRmcAllowedMode the two separate checks become one, and the result is the same for every combination of the two flags. The comments that describe only the first match being reported, and the hard modes having no message, have to change as well because they would become false.

Joining the texts with Environment.NewLine twice keeps each localized sentence intact, so no word order is built in code. With a single reason, string.Join returns that text unchanged, which means the common one-condition dialogs read exactly as they do now. The lists need the generic collections namespace. ConnectedState and InitState construct this transaction with just the state manager, and nothing about that construction has to change.

A test should pin down the combinations more than the single cases. Suspend with download must give both texts in that order and only OK. A fault with the controller not in remote must give both texts with Retry, and choosing Retry must not stop the machine. Hard run and hard program, each with InRemote true, must give the not-in-remote text. A clean remote status must show nothing, and one lone condition must show its text with no extra lines. Since the dialog comes from a static call, such a test probably needs some way to intercept CCWMessageBox.

@@ -1,6 +1,7 @@
 namespace SELDALOR.RunModeDownload.StateMachine.Transactions
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase.StateMachine;
     using TorvaZa.ConnectedComponentsWorkbench.Micro800Controller;
@@ -136,6 +137,21 @@
         }
 
         /// <summary>
+        /// Check for controller HARD RUN or HARD PROGRAM mode
+        /// </summary>
+        /// <param name="currState">the controller sytem status</param>
+        /// <returns>whether controller is in HARD RUN or HARD PROGRAM mode</returns>
+        protected virtual bool IsInHardMode(SystemStatus currState)
+        {
+            if (currState == null)
+            {
+                return false;
+            }
+
+            return currState.InHardRun || currState.InHardProgram;
+        }
+
+        /// <summary>
         /// System status check interface
         /// </summary>
         /// <param name="currState">the controller system status</param>
@@ -159,14 +175,9 @@
                 return false;
             }
 
-            // Hard run and hard program also block entry, but HandleFailureStates has no specific
-            // message for them.
-            if (currState.InHardRun)
-            {
-                return false;
-            }
-
-            if (currState.InHardProgram)
+            // Hard run and hard program also block entry. HandleFailureStates reports them as not
+            // being in remote mode.
+            if (IsInHardMode(currState))
             {
                 return false;
             }
@@ -294,8 +305,9 @@
         public override void HandleFailureStates()
         {
             string caption = ControllerStatusRes.DownloadUploadOnlineChangingCaption;
-            // The checks run in priority order: offline, failed status read, fault, not remote,
-            // then the remaining blocking modes. Only the first one that matches is reported.
+            // Being offline or a failed status read is reported alone, because the status cannot
+            // be trusted then. Otherwise all conditions that block remote mode are reported
+            // together.
             string message = string.Empty;
             // the device state is not set to online
             if (!IsOnline)
@@ -319,71 +331,65 @@
                 return;
             }
 
-            // A fault is checked before remote mode, so a faulted controller that is not in remote
-            // shows only the fault message.
+            // Every blocking condition adds its own text. Only a fault and a controller that is not
+            // in remote also add a corrective action, which is what makes a retry worthwhile.
+            List<string> reasons = new List<string>();
+            List<string> correctiveActions = new List<string>();
+
             if (IsFaulted(_systemStatus))
             {
-                message = ControllerStatusRes.RemoteModeTransControllerFaultConfirmationMsg;
-                ShowWarningMessageAndLog(caption, message, "clear the fault");
-
-                // Controller stays in Faulted mode
-                if (UserCancelled)
+                reasons.Add(ControllerStatusRes.RemoteModeTransControllerFaultConfirmationMsg);
+                correctiveActions.Add("clear the fault");
+            }
+
+            if (!IsInRemoteMode(_systemStatus) || IsInHardMode(_systemStatus))
+            {
+                reasons.Add(ControllerStatusRes.RemoteModeTransNotInRemoteModeMsg);
+                correctiveActions.Add("change to remote mode");
+            }
+
+            if (IsRemoteSingleScan(_systemStatus))
+            {
+                reasons.Add(ControllerStatusRes.RmcControllerIsRemoteSingleScanMessage);
+            }
+
+            if (IsRemoteSingleRung(_systemStatus))
+            {
+                reasons.Add(ControllerStatusRes.RmcControllerIsRemoteSingleRungMessage);
+            }
+
+            if (IsSuspend(_systemStatus))
+            {
+                reasons.Add(ControllerStatusRes.RmcControllerIsSuspendMessage);
+            }
+
+            if (IsInDownload(_systemStatus))
+            {
+                reasons.Add(ControllerStatusRes.RmcControllerIsInDownloadMessage);
+            }
+
+            if (reasons.Count > 0)
+            {
+                message = string.Join(Environment.NewLine + Environment.NewLine, reasons.ToArray());
+
+                if (correctiveActions.Count > 0)
                 {
-                    // The controller is taken offline only if it was not already online when the
-                    // operation started, restoring that starting connection state.
-                    if ((RmcStateManager != null) && !RmcStateManager.IsOnlineAtInitiation)
+                    ShowWarningMessageAndLog(caption, message, string.Join(" and ", correctiveActions.ToArray()));
+
+                    // The user chose to retry
+                    if (!UserCancelled)
                     {
-                        GoOffline();
+                        return;
                     }
-
-                    GoStop();
-                    return;
                 }
-            }
-            else if (!IsInRemoteMode(_systemStatus))
-            {
-                message = ControllerStatusRes.RemoteModeTransNotInRemoteModeMsg;
-                ShowWarningMessageAndLog(caption, message, "change to remote mode");
-
-                // Controller stays in non-Remote mode
-                if (UserCancelled)
+                else
                 {
-                    if ((RmcStateManager != null) && !RmcStateManager.IsOnlineAtInitiation)
-                    {
-                        GoOffline();
-                    }
-
-                    GoStop();
-                    return;
+                    // These modes offer no retry, so the warning has only an OK button.
+                    CCWMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-            }
-            else if (IsRemoteSingleScan(_systemStatus) || IsRemoteSingleRung(_systemStatus) || IsSuspend(_systemStatus) || IsInDownload(_systemStatus))
-            {
-                // These checks overwrite each other, so the last one that matches decides the
-                // message. For example, a controller that is both suspended and downloading shows
-                // the download message.
-                if (IsRemoteSingleScan(_systemStatus))
-                {
-                    message = ControllerStatusRes.RmcControllerIsRemoteSingleScanMessage;
-                }
-
-                if (IsRemoteSingleRung(_systemStatus))
-                {
-                    message = ControllerStatusRes.RmcControllerIsRemoteSingleRungMessage;
-                }
-
-                if (IsSuspend(_systemStatus))
-                {
-                    message = ControllerStatusRes.RmcControllerIsSuspendMessage;
-                }
-
-                if (IsInDownload(_systemStatus))
-                {
-                    message = ControllerStatusRes.RmcControllerIsInDownloadMessage;
-                }
-
-                // These modes offer no retry, so the warning has only an OK button.
-                CCWMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // The controller is taken offline only if it was not already online when the
+                // operation started, restoring that starting connection state.
 
                 if ((RmcStateManager != null) && !RmcStateManager.IsOnlineAtInitiation)
                 {
